Marker setups cannot be cleared in one step. There are actions for peak search, all markers off and zero delta, but none that returns the marker settings to their defaults. A user or script must put back each marker's reference and trace, the coupling flag and the selected marker one at a time, and anything missed carries into the next measurement.

We want one marker reset, offered next to the existing marker actions and over SCPI as `:CALCulate:PCONtrol:MARKer<>:RESet`. It turns every marker off and restores mode, reference, trace, coupling and selection. Marker positions get only what all-off does to them today. Existing actions and commands stay unchanged.

The group today owns three immediate actions, and the header comment says so: the constructor adds three of them to the measurement's data dictionary without callbacks. They are peak search, all off and zero delta. Each does one narrow job. None of them is described as restoring settings, and the two SCPI action bindings I have in front of me, MAXimum and AOFF, offer nothing of that sort either.

The nearest thing is all off. Its callback is `DoMarkerAllOff` on the `MarkerImmediate` object, and going by its name it probably switches the markers off and leaves the rest of their configuration in place. That is a reasonable thing for it to do, because people turn markers off and on again while they work and expect references and traces to survive. So I do not want to widen it: a script that sends AOFF and then re-enables a marker would suddenly find its reference changed.

What is missing is therefore a separate action with a stronger meaning. It has to cover everything a user sets up on a marker apart from where it sits: mode, reference marker and trace for each of the twelve, plus the coupling flag and the selected marker, which are single values for the whole group. All of these parameters already carry a `DefaultValue`, so the reset does not need its own list of constants. It assigns each parameter's default to its `Value`, and if a default is ever changed the reset follows along.

Using the per-element default matters most for the reference. Those defaults are not uniform: each marker points at the next one, and the last wraps round to the first. If I wrote a single number such as 1 into every element, marker 1 would reference itself, which the default layout is arranged to avoid. Reading the default from the element being written gives the right answer at both ends without any branch in the reset code.

For the off part I call the same `DoMarkerAllOff` that the all-off action uses. The alternative is to write the state flags myself, but then there would be two notions of off in one measurement, and they could drift apart. Going through the existing handler means that whatever it does about positions and readouts happens identically here. The reset itself writes no X or Y value, which is what the request asks for.

I still write the mode default, Off, for each marker afterwards. After the all-off call it is most likely a write of the value already there, but mode is one of the settings the reset promises to restore, and I would rather have that promise kept in this code than depend on how the other handler goes about its work. Writing Off to a marker that is already off should be harmless.

Order is the part I think about most. These parameters are tied together through the dependency resolver, so a write to a reference or a trace can set off work on other parameters. If a marker is still in Delta mode when its reference moves, its position relative to the old reference may be recalculated for no benefit. So everything goes off first, then coupling is cleared, then mode, reference and trace are restored marker by marker, and the selection goes back last. By the time a reference changes, no marker should be in a state that cares.

Take a concrete setup: marker 5 is a delta marker with reference 2, coupling is on, and marker 5 is selected. At present `:CALCulate:PCONtrol:MARKer:RESet` is not among the commands bound here, so the user sends AOFF and then has to restore the reference, the coupling flag and the selection separately. With the reset, that one command leaves marker 5 in mode Off with reference 6 and trace RFEnvelope, coupling off, and marker 1 selected.

The other example worth holding on to is the last marker. Suppose marker 12 has been pointed at marker 3. The reset gives it reference 1, because its own default is the wrapped value and not 13. Marker 1 in the same pass gets reference 2. Those two ends are where a shortcut would go wrong, so they are the values I would look at first.

Wiring follows the pattern already used for zero delta. The action object is created in the constructor with `IsArray` false and added to the data dictionary under its own key, and the callback is attached in `InitializeImmediateAction`. That placement is required, since the handler uses `m_MarkerImmediate`, which only exists once that method has built it. Before `Initialize` runs, the new action has no handler, just like the other three.

For SCPI I use the empty suffix `<>`, as AOFF does, because the reset acts on the whole group and takes no marker number. MAXimum, by contrast, keeps `<12>` because peak search works on one marker. I considered a per-marker form as well, but it raises a question about what should happen to other markers that reference the one being reset, and nothing in the request needs it. The existing command strings are not touched.

The action is also exposed as a property on the group, beside the one for all off. I make it read-only. The comment on the all-off setter already explains the trap: the dictionary entry and the callback belong to the instance held when the constructor and `Initialize` run, so an action assigned later is registered nowhere. There is no reason to offer that on a new member. The existing setters stay, as removing them could break code that assigns through them.

The header comment has to move with this, since its count of three actions would become false. I correct the number and add a sentence on what the fourth one does. No parameter changes its key, limits, defaults or save and recall type, so stored states are unaffected. The dictionary gains one entry, and I should check that no other part of the measurement already uses the key `MarkerResetAction`; I think a clash is unlikely.

A test should initialise the group, set several markers to non-default modes, references and traces, turn coupling on, select a marker other than 1, and run the action. It should then check every one of the twelve elements against its own default, with markers 1 and 12 asserted explicitly as 2 and 1. A second case should run all off by itself on the same setup and record which settings it leaves alone, so the difference between the two actions is pinned down. A third should run the reset twice and see no further change. I would also compare positions after a reset with positions after all off, because the resolver reacts to these writes and that is the one place where a side effect could slip in.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameter set for up to twelve time-domain markers of a power-step measurement. The
  * constructor builds every marker parameter array, gives each element its own key, defaults and
- * limits, and adds three immediate actions to the measurement's data dictionary without callbacks.
+ * limits, and adds four immediate actions to the measurement's data dictionary without callbacks.
+ * Three of them search for a peak, turn all markers off and zero a delta marker; the fourth resets
+ * the markers, which turns them all off and returns their settings to the defaults.
  * ConnectScpi binds the parameters and actions to SCPI command strings, and ConnectRecall resets
  * how each is saved and recalled. Initialize must run after construction: it fetches the trace and
  * timing parameters, registers dependency objects that share the same parameter instances, and
@@ -96,6 +98,11 @@
         /// Zero delta marker action
         /// </summary>
         private ImmediateAction m_zeroDelta;
+
+        /// <summary>
+        /// Marker reset action: all markers off, marker settings back to their defaults
+        /// </summary>
+        private ImmediateAction m_markerReset;
         #endregion member variable arrays (params)
 
         /// <summary>
@@ -329,6 +336,20 @@
             set
             {
                 m_markerAllOff = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets Marker Reset Action. It turns every marker off and returns mode, reference, trace,
+        /// coupling and the selected marker to their defaults.
+        /// </summary>
+        public ImmediateAction MarkerReset
+        {
+            // No setter: the dictionary entry and the callback belong to the instance created in
+            // the constructor, so a replacement would be registered nowhere.
+            get
+            {
+                return m_markerReset;
             }
         }
 
@@ -656,6 +677,18 @@
             // The zero-delta action gets its callback in InitializeImmediateAction, and
             // ConnectScpi gives it no SCPI binding.
             meas.DataDictionary.Add("ZeroDeltaAction", m_zeroDelta);
+
+            // The reset acts on all markers at once, so it is not an array action and gets a
+            // parameterless callback.
+            this.m_markerReset = new ImmediateAction
+            {
+                CustomerVisible = true,
+                DisabledErrorMessage = string.Empty,
+                IsArray = false
+            };
+            // Registered under "MarkerResetAction"; its callback, DoMarkerReset, is attached only
+            // in Initialize.
+            meas.DataDictionary.Add("MarkerResetAction", m_markerReset);
             #endregion Initialize Marker state parameters
         }
 
@@ -736,6 +769,9 @@
             scpi.SetImmediateActionCommand(this.m_markerMax, ":CALCulate:PCONtrol:MARKer<12>:MAXimum");
 
             scpi.SetImmediateActionCommand(this.m_markerAllOff, ":CALCulate:PCONtrol:MARKer<>:AOFF");
+
+            // Like all-off, the reset takes no marker number and uses the empty suffix.
+            scpi.SetImmediateActionCommand(this.m_markerReset, ":CALCulate:PCONtrol:MARKer<>:RESet");
         }
 
         /// <summary>
@@ -880,6 +916,51 @@
             // Only after this assignment does the "ZeroDeltaAction" entry registered in the
             // constructor have a handler.
             this.m_zeroDelta.CallbackDelegate = collapseMarkerAction;
+
+            // DoMarkerReset uses m_MarkerImmediate, which was created at the top of this method.
+            this.m_markerReset.CallbackDelegate = new Action(DoMarkerReset);
+        }
+
+        /// <summary>
+        /// Turns every marker off and returns the marker settings to their defaults.
+        /// Marker positions are not written here; they get only what all-off does to them.
+        /// </summary>
+        private void DoMarkerReset()
+        {
+            // Off comes first, through the same handler as the all-off action. The writes below
+            // reach the dependency objects, and with no marker in use they have no delta position
+            // to work out against a reference that is about to change.
+            m_MarkerImmediate.DoMarkerAllOff();
+
+            // Coupling is one flag for all markers and defaults to off.
+            this.m_markerCoupling.Value = this.m_markerCoupling.DefaultValue;
+
+            for (int i = 0; i < TOTAL_MARKER_NUM; i++)
+            {
+                ResetMarkerSettings(i);
+            }
+
+            // The selection goes back to marker 1 once all markers are in their default setup.
+            this.m_selectedMarker.Value = this.m_selectedMarker.DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns mode, reference and trace of one marker to their defaults
+        /// </summary>
+        /// <param name="markerIndex">zero-based marker index</param>
+        private void ResetMarkerSettings(int markerIndex)
+        {
+            // The default mode is Off. It is written before the reference so that the marker is
+            // not a delta marker when its reference changes.
+            this.m_markerTypeArray[markerIndex].Value = this.m_markerTypeArray[markerIndex].DefaultValue;
+
+            // The reference default differs per element: each marker references the next one
+            // (marker 1 gets 2, marker 5 gets 6) and the last marker wraps to 1.
+            this.m_relativeToArray[markerIndex].Value = this.m_relativeToArray[markerIndex].DefaultValue;
+
+            // The default trace is RFEnvelope. Only the enum array is written; its integer mirror
+            // is linked to it by FakeMarkerTraceArrayDepInfo.
+            this.m_markerTraceArray[markerIndex].Value = this.m_markerTraceArray[markerIndex].DefaultValue;
         }
 
         /// <summary>
